During the full scan, the validation window's progress text shows only a percentage. A full scan can run for a long time, and a bare percentage does not tell the user whether to wait or come back later. Show an approximate remaining time next to the percentage once enough of the scan is done for the estimate to mean something. The percentage itself should read as it does today.

`OnFullScanFraction` receives the completed fraction of the full scan, sets the width of `ProgressBar`, and writes the rounded percentage into `TxtProgress`. With a fraction of 0.25 the user reads "25%", whether the scan has been running for two minutes or for two hours. The fraction alone cannot give a remaining time. The missing piece is how long this stage has been running, and nothing in the full-scan branch records when it begins.

I add a stopwatch, `_fullScanWatch`, and restart it just before `RunFullScanAsync` is called. It has to belong to this stage alone, because the benchmark and the spot check probably run earlier in the same window, and their time would inflate the estimate. I prefer a `Stopwatch` to subtracting two `DateTime.Now` values, since a clock correction during a long scan would distort the result. The watch is restarted in the method that also sets `TxtStage`, and it is read inside the `Dispatcher.Invoke` lambda, so both accesses happen on the UI thread and need no locking.

The estimate is linear: elapsed time multiplied by (1 - fraction) / fraction. If the stopwatch reads exactly 30 minutes at a fraction of 0.25, the text changes from "25%" to "25%（残り約 1時間30分）". At 0.426 after 10 minutes, the remaining time works out to about 13.5 minutes, so "43%" becomes "43%（残り約 14分）". I round up to whole minutes because the progress callback can fire often, and a display in seconds would flicker and suggest a precision that the calculation does not have. If the scan has phases of different speed, the estimate will drift and then correct itself, which the word 約 already allows for. Whether the validator weights its fraction by time still has to be checked.

Very small fractions make the division unstable, so below 0.01 the helper returns an empty string and the text stays a bare percentage. The same happens at 1.0 and above, where nothing remains. I write the condition as a negated range check so that NaN also falls into the empty case instead of reaching the cast to `int`. A fraction of 0.996 reads as "100%（残り約 1分）", because the percentage is rounded as before. That looks slightly odd but is accurate, since the scan has not finished. The longer text also needs a look in the real layout, because `TxtProgress` may have limited width.

The formatting goes into a static helper that takes the fraction and the elapsed time, so it can be checked without a running scan. A test should pin down the empty result at 0.009, 1.0 and NaN, the two examples above, and the switch from minutes to hours at exactly 60 minutes, which should read "1時間00分". `MainWindow` creates this window with the drive, the two stage flags and the spot mode, and that constructor call needs no change.

@@ -51,6 +51,16 @@
     /// </summary>
     private const int SPOT_UI_BATCH = 16;
     private const int FULL_UI_BATCH = 4;
+    /// <summary>
+    /// Below this fraction the remaining time of the full scan is not shown, because the estimate
+    /// would still jump widely.
+    /// </summary>
+    private const double FULL_ETA_MIN_FRACTION = 0.01;
+    /// <summary>
+    /// Measures the full scan alone, so that time spent in earlier stages does not inflate the
+    /// estimate.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _fullScanWatch = new();
     private List<SpotResult> _spotResults = new();
     private List<BlockResult> _fullResults = new();
     private readonly ObservableCollection<DriveCellViewModel> _cellVMs = new();
@@ -147,6 +157,7 @@
                 TxtStage.Text = "フルスキャン（最終確認）";
                 PanelFullStats.Visibility = Visibility.Visible;
                 _validator.FullScanProgress += OnFullScanProgress;
+                _fullScanWatch.Restart();
                 // Bar progress arrives through the callback and block results through
                 // FullScanProgress.
                 _fullResults = await _validator.RunFullScanAsync(_drive, _cts.Token,
@@ -315,8 +326,25 @@
             // 0.426 appears as 43%.
             double barWidth = Math.Max(0, Math.Min(1.0, fraction)) * (GridMap.ActualWidth > 0 ? GridMap.ActualWidth : 700);
             ProgressBar.Width = barWidth;
-            TxtProgress.Text = $"{fraction * 100:F0}%";
+            TxtProgress.Text = $"{fraction * 100:F0}%" + FormatFullScanRemaining(fraction, _fullScanWatch.Elapsed);
         });
+    }
+
+    /// <summary>
+    /// Extrapolates the remaining time linearly; for example, 0.25 after 30 minutes gives 1 hour
+    /// 30 minutes. Returns an empty string when no useful estimate exists.
+    /// </summary>
+    private static string FormatFullScanRemaining(double fraction, TimeSpan elapsed)
+    {
+        // Written as a negated range so that NaN is rejected as well.
+        if (!(fraction >= FULL_ETA_MIN_FRACTION && fraction < 1.0)) return "";
+
+        // Rounded up to whole minutes, which also keeps the text from flickering.
+        double remaining = elapsed.TotalMinutes * (1.0 - fraction) / fraction;
+        int minutes = Math.Max(1, (int)Math.Ceiling(remaining));
+        return minutes < 60
+            ? $"（残り約 {minutes}分）"
+            : $"（残り約 {minutes / 60}時間{minutes % 60:D2}分）";
     }
 
     private void UpdateLiveJudge()
